The opening of this scenario cannot be cut short. Once the enemies are in formation, the player still sits through about five seconds of fixed camera work with no control, and up to another second before the formation is noticed. Anyone retrying the fight has to watch all of it every time.

Let the player skip the opening with a double tap. The enemies must still finish taking their places, but after that control should come back at once. A single tap must not skip anything, and a player who does not double tap should see the same opening as today.

The opening runs in the Direction coroutine. It puts the player into FighterState.NonControl, loops until the count of enemies in formation is four, gives the enemies their fighting state, waits one second, parks the camera, waits four more seconds and only then sets the player back to FighterState.Control. All of those pauses are plain WaitForSeconds calls, and nothing in them looks at input. So the length is fixed, and a player who has seen the sequence has no way out of it.

The pauses are not all of one kind. The formation loop waits for something real: the fight is built around the enemies being in their places. Its one-second step is only a polling interval, though, and can add nearly a second after the last enemy arrives. The one-second and four-second pauses afterwards are there for the camera. A skip should therefore drop the camera pauses and the polling delay, and leave the formation condition alone.

I could let a skip break out of the formation loop as well. That would save more time, but the enemies would receive their fighting state while still flying in, and I would expect some of them to end up fighting from odd positions. Stopping the coroutine and repeating its final steps elsewhere is also tempting, but then the handover to the player would exist twice and could drift apart. Keeping one coroutine with waits that can end early means the skipped and the watched opening leave through the same lines.

The waiting goes into a small coroutine, WaitOpening, that takes a number of seconds, advances frame by frame on Time.deltaTime and stops early once a skip has been requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so the pacing for someone who does not skip stays the same to within about a frame. The request lives in a field, so a double tap made while the enemies are still flying is remembered and takes effect when they arrive.

The formation loop needs care. If the wait returned without yielding after a skip, the loop would spin inside a single frame with a count that can never change, and the game would hang. I use a do-while that always yields once before testing anything. After a skip the loop then polls every frame instead of every second, which is also what removes the polling delay.

For the gesture I want a double tap and not a single one. The touch joystick is part of this game, and a thumb landing on it during the opening should not cancel the scene by accident. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first touch. Two presses count as a double tap when they are at most 0.35 seconds apart. Two quick taps on the joystick would still skip; I accept that, since it costs the player only camera work.

The opening probably starts from the same tap that closes the dialogue. Because WaitOpening yields before its first look at input, that press falls in an earlier frame and is not counted. Taps made while the time scale is zero are ignored too, since they would belong to a menu. I measure the gap with Time.realtimeSinceStartup because Time.time stands still during such a stop, and a tap before it and one after it could otherwise look adjacent. Both fields are reset when Direction begins, so a second run does not inherit an old skip.

Suppose the last enemy reports at 5.4 seconds. Under the present lines the check at about 6 seconds sees it and the player regains control at about 11. With the new lines and no taps the result is the same. With taps at 2.0 and 2.2 seconds the loop switches to checking every frame, finds the formation at about 5.4, lets one more frame pass and returns control. Taps at 2.0 and 2.6 are 0.6 seconds apart, so nothing is skipped; a further tap at 2.8 would complete a pair with the second one.

A skip that comes before the camera is parked should also leave out the SetStopCam call, otherwise the view would be set and then replaced straight away. So that call and the four-second wait sit together under a check of the request. A double tap during the four seconds simply ends that wait. The comments on polling and on the four seconds have to mention the skip, since they would be wrong without it.

A test should pin down that a single tap leaves the timing alone, that a double tap before the formation is complete does not return control early, that one during the camera hold returns control in that frame, and that the loop keeps yielding after a skip. In play it still has to be checked that the enemies behave well when the player gets control that much sooner. Nothing on screen announces the gesture; a hint would need its own text and is a separate matter.

@@ -31,6 +31,21 @@
 	/// 特殊船
 	/// </summary>
 	private DuelX.Fighter _specialShip;
+
+	/// <summary>
+	/// ダブルタップとみなす間隔(秒)
+	/// </summary>
+	private const float DoubleTapInterval = 0.35f;
+
+	/// <summary>
+	/// オープニング中に最後にタップされた時刻
+	/// </summary>
+	private float _lastTapTime;
+
+	/// <summary>
+	/// オープニングのスキップが要求されたか
+	/// </summary>
+	private bool _openingSkipped;
 
 	/// <summary>
 	/// シナリオが始まった時の処置
@@ -126,6 +141,8 @@
 
 	private IEnumerator Direction()
 	{
+		_openingSkipped = false;
+		_lastTapTime = float.NegativeInfinity;
 		_player.state = FighterState.NonControl;
 		DuelX.CamControl cam = DuelX.CamControl.camControl;
 		var enemys = _playFighterManager.enemys;
@@ -134,8 +151,9 @@
 		// rotated to look back along that direction.
 		cam.SetFiexdCam(enemys[3].transform, toCamDir, 30f, Quaternion.LookRotation(-toCamDir));
 		int count = 0;
-		// Polls once a second until exactly four enemies report MoveTargetFinish; the count
-		// restarts at zero on each pass, so it reflects one snapshot.
+		// Polls once a second, or every frame after a skip, until exactly four enemies report
+		// MoveTargetFinish; the count restarts at zero on each pass, so it reflects one snapshot.
+		// A skip never cuts this short, because the fight needs the enemies in their places.
 		while (count != 4)
 		{
 			count = 0;
@@ -146,7 +164,7 @@
 					count++;
 				}
 			}
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitOpening(1f));
 		}
 		enemys[0]._breakbutton = 1f;
 		enemys[1]._breakbutton = 1f;
@@ -158,11 +176,15 @@
 		enemys[1].state = state;
 		enemys[2].state = state;
 		enemys[3].state = state;
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOpening(1f));
 		// The camera stops 50 units along world forward from where it is and keeps watching the
-		// fourth enemy; four more seconds pass before the player regains control.
-		cam.SetStopCam(cam._thisTrans.position + Vector3.forward * 50f, enemys[3].thisTrans);
-		yield return new WaitForSeconds(4f);
+		// fourth enemy; up to four more seconds pass before the player regains control. A skip
+		// made before this point leaves the shot out.
+		if (!_openingSkipped)
+		{
+			cam.SetStopCam(cam._thisTrans.position + Vector3.forward * 50f, enemys[3].thisTrans);
+			yield return StartCoroutine(WaitOpening(4f));
+		}
 		_player.state = FighterState.Control;
 		cam.camMode = CamMode.Normal;
 		cam.SetTarget(_player);
@@ -172,6 +194,40 @@
 		enemys[0].EnableLauncher(true);
 		_playStepFunction = new EventCall(Step1);
 		_specialShip.SetMoveTarget(Vector3.right * 5f);
+	}
+
+	/// <summary>
+	/// オープニング用の待機。スキップされたら早めに終わる
+	/// </summary>
+	private IEnumerator WaitOpening(float seconds)
+	{
+		float elapsed = 0f;
+		// At least one frame always passes, so a loop around this wait cannot spin after a skip.
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			CheckOpeningSkip();
+		}
+		while (elapsed < seconds && !_openingSkipped);
+	}
+
+	/// <summary>
+	/// ダブルタップされたらスキップを要求する
+	/// </summary>
+	private void CheckOpeningSkip()
+	{
+		// Taps made while the game is stopped are not meant for the opening.
+		if (Time.timeScale <= 0f || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now - _lastTapTime <= DoubleTapInterval)
+		{
+			_openingSkipped = true;
+		}
+		_lastTapTime = now;
 	}
 
 	/// <summary>
